Six methods reconnect and send their request again after a lost connection: AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If the reconnection or the repeated request also fails, that exception reaches the COM client raw. It does not carry the COMException text the same failure produces on the first attempt. So a client that relies on the inactivity message, or on the fault text, gets it only by chance. A failed retry should be reported in the same form as a failure on the first attempt. A refused re-login should keep its own message.

Most public methods follow the same pattern. It calls through the channel in `com` inside a try, followed by an ordered chain of catches. FaultException becomes a COMException with only its message. CommunicationException and TimeoutException become the exception's full type name followed by `InactivityMessage`. Anything else becomes the type name followed by its own message. Six methods differ from this by retrying. In their CommunicationException catch, and in the TimeoutException catch for AS_GetRecords and EjecutarSQL, they call `InicializaServer()` and then repeat the service call.

That repetition runs inside a catch clause. Sibling catch clauses of a try never cover code inside another catch. The comment in AS_GetRecords says so directly: if InicializaServer or the second call throws, the exception leaves the method as it was thrown. The comment in AS_DataRequest says "An error during the retry is not wrapped." Suppose the connection is lost twice in a row, or the re-login works but the repeated request times out. The COM client then gets a bare EndpointNotFoundException, TimeoutException or FaultException. COM interop probably still maps these to a failed HRESULT, but the text differs from what every other path produces. A client that matches on the inactivity message to send the user back to the login screen misses exactly the case where reconnecting failed.

There is one path where the raw exception is already right. When the replayed ProgramLogin returns 1, InicializaServer throws `new COMException(g_Txterror)`. That text must reach the client unchanged. ProgramLogin itself turns a server fault into a COMException carrying only the fault message, and it reports communication and timeout failures as a return of 1. So any COMException that comes out of the retry is already in final form and must not be wrapped a second time.

I want a single private method, `ErrorDeReintento(Exception ex, string separador)`, that builds the COMException for a failure during a retry. It follows the same order the catch chains use. A COMException is returned as it is. A FaultException becomes its message alone, and it is tested before CommunicationException because it derives from it. CommunicationException and TimeoutException become the type name, the separator and `InactivityMessage`. Anything else becomes the type name, the separator and its message. The separator is a parameter because the file has two styles. The general methods join the parts with nothing in between. EjecutarSQL, like most of the other specific methods, uses two spaces. Each retry passes the separator its method already uses, so a retried failure reads exactly like a first-attempt failure in the same method.

In each retrying catch, the call to InicializaServer and the repeated call go into a nested try. That nested try has a single `catch (Exception retryEx)` that throws `ErrorDeReintento(retryEx, ...)`. I considered copying the whole four-clause catch chain into every retry block. That would mean eight copies of four clauses each, and they would drift apart from the first-attempt chains over time. I also considered sending the request through a delegate, so that one wrapper could handle the call, the retry and the translation. That does not fit this file. AS_GetRecords, AS_GetParams and AS_RowRequest take `ref OwnerData`, and AS_GetRecords and EjecutarSQL have out parameters. Lambdas cannot capture ref or out parameters, so each call would need its values copied into locals and back out again. That copying would obscure more than it saves.

I am deliberately not changing which failures trigger a retry. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report a first-attempt timeout without retrying. AS_GetRecords and EjecutarSQL still retry on both kinds of failure. That asymmetry may be intentional, and changing it would alter which requests reach the server twice. I am also leaving AS_ApplyUpdates alone. Its comment explains that resending a delta is unsafe. The first-attempt catch chains stay untouched, so every message a caller gets today on a first failure is unchanged.

Here is an example. AS_GetProviderNames is called on a dropped channel. InicializaServer rebuilds the channel and logs in, and the second AS_GetProviderNames call then fails with an EndpointNotFoundException. Today that EndpointNotFoundException comes out raw. After the change, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The two parts are run together with no separator, which is what AS_GetProviderNames would have said had the first call timed out.

A second example uses EjecutarSQL with `new object[] { "select 1" }`. The first call hits a TimeoutException, the re-login succeeds, and the repeated call times out too. Today a raw System.TimeoutException escapes. After the change, the message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces the method uses everywhere else.

A third case is a refused re-login in AS_DataRequest. ProgramLogin returns 1 with some error text, and InicializaServer throws `new COMException(g_Txterror)`. Both before and after, the caller sees that same COMException with that exact text. The helper hands it back unchanged, and the second request is never sent.

The out and ref parameters remain sound. In AS_GetRecords, the return inside the nested try comes after the service call that assigns RecsOut. Any path that leaves by throwing does not need RecsOut assigned. Params is set to "" only on the successful paths, as now. OwnerData and parametrosAPasar are reused by reference exactly as before. In EjecutarSQL, the nested try declares its own pSql, pResult and result. These names live in scopes separate from those in the outer try, so nothing clashes. The second cast of pDataIN cannot fail in practice, because the first cast must already have succeeded for the call to have been made at all.

One side effect is worth naming. Set_Appserver runs inside InicializaServer, and any exception from building the new channel used to escape raw as well. It now becomes a COMException too. It gets the inactivity text if it is a communication or timeout failure, and its own message otherwise. This fits the goal of the change, because the client asked for a request, not for a reconnection.

Several comments become false and need fixing. The one in AS_GetRecords and the one in AS_DataRequest describe the old unwrapped behaviour. The header comment should say that a failed retry is reported with the first attempt's texts. The comment at the top of EjecutarSQL should say the same, with its two-space form. InicializaServer's summary should mention that its refused-login COMException passes through the retry handling untouched, since the helper relies on that.

Tests should use a channel that fails on both attempts and assert that each retrying method throws a COMException. They should check the message, with the exact separator, for AS_GetRecords and AS_DataRequest (none) and for EjecutarSQL (two spaces). A server that faults on the second call should yield a COMException whose message is the fault message alone. A refused re-login should surface g_Txterror verbatim rather than with a type name in front. The existing first-failure assertion, such as the one AS_ApplyUpdates makes on a lost connection, must keep passing as it is.

@@ -5,8 +5,9 @@
  * it builds the channel held in com and records the host and service. ProgramLogin then stores its
  * input so that InicializaServer can rebuild the channel and log in again. AS_GetRecords,
  * AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL use that to
- * retry once after a lost connection, while the others fail at once, and Dispose closes or aborts
- * the channel.
+ * retry once after a lost connection, and a failure of that retry reaches the caller as a
+ * COMException with the same texts as a failure of the first attempt. The others fail at once,
+ * and Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +90,26 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a failure raised while reconnecting or repeating a request,
+        /// with the same texts the first attempt would have used. separador is what the calling
+        /// method places between the type name and the message: nothing in the general methods
+        /// and two spaces in the specific ones.
+        /// </summary>
+        COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            // Already in its final form, such as the refused login thrown by InicializaServer or
+            // the fault text ProgramLogin builds, so it is passed on unchanged.
+            if (ex is COMException) return (COMException)ex;
+            // Checked before CommunicationException, from which FaultException derives.
+            if (ex is FaultException) return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + InactivityMessage);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// InicializaServer also calls this with the stored values, which rewrites the same fields
         /// before the channel is replaced.
         /// </summary>
@@ -186,20 +207,34 @@
             }
             catch (CommunicationException)
             {
-                // The retry reuses the same parametrosAPasar and OwnerData. If InicializaServer or
-                // this second call throws, the exception leaves the method as it was thrown,
-                // because sibling catch clauses do not cover code inside a catch.
-                InicializaServer();
-                object response = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametrosAPasar, ref OwnerData);
-                Params = "";
-                return response;
+                // The retry reuses the same parametrosAPasar and OwnerData. Sibling catch clauses
+                // do not cover code inside a catch, so the retry has its own try, and a failure in
+                // InicializaServer or in this second call is reported like a first failure.
+                try
+                {
+                    InicializaServer();
+                    object response = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametrosAPasar, ref OwnerData);
+                    Params = "";
+                    return response;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object response = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametrosAPasar, ref OwnerData);
-                Params = "";
-                return response;
+                try
+                {
+                    InicializaServer();
+                    object response = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametrosAPasar, ref OwnerData);
+                    Params = "";
+                    return response;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -231,10 +266,17 @@
             }
             catch (CommunicationException)
             {
-                // Retried once on a new, logged-in channel. An error during the retry is not
-                // wrapped.
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, p);
+                // Retried once on a new, logged-in channel. An error during the retry is reported
+                // with the same texts as an error of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, p);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeEx)
             {
@@ -262,8 +304,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeEx)
             {
@@ -291,8 +340,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeEx)
             {
@@ -320,8 +376,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (TimeoutException timeEx)
             {
@@ -604,7 +667,8 @@
         {
             // Returns the service's result code together with its output array and error text.
             // After a communication failure or a timeout it logs in again and sends the same input
-            // once more.
+            // once more. A failure of that second attempt is reported like a first failure, with
+            // two spaces after the type name.
             try
             {
                 object[] pSql = (object[])pDataIN;
@@ -619,23 +683,37 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The input is cast again because pSql from the try block is out of scope in this
-                // catch.
-                object[] pSql = (object[])pDataIN;
-                object[] pResult;
-                int result = this.com.EjecutarSQL(pSql, out pResult, out pStError);
-                pDataOUT = pResult;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because pSql from the try block is out of scope in
+                    // this catch.
+                    object[] pSql = (object[])pDataIN;
+                    object[] pResult;
+                    int result = this.com.EjecutarSQL(pSql, out pResult, out pStError);
+                    pDataOUT = pResult;
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] pSql = (object[])pDataIN;
-                object[] pResult;
-                int result = this.com.EjecutarSQL(pSql, out pResult, out pStError);
-                pDataOUT = pResult;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object[] pSql = (object[])pDataIN;
+                    object[] pResult;
+                    int result = this.com.EjecutarSQL(pSql, out pResult, out pStError);
+                    pDataOUT = pResult;
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
